Cleaning a scene on the server keeps an object only if it, or something beneath it, has a Collider. Objects that matter to the server but have no physical shape, such as spawn markers or script-only managers, are therefore destroyed along with the decoration. The only way to save them is to give them a dummy collider.

Callers should be able to pass, after the scene name, any component types that also protect an object. Such an object and its ancestors survive, while unprotected children beneath it are still removed. Calls that pass only a scene name must behave exactly as they do now.

The cleaner walks each root of the scene and decides, from the leaves upward, what may go. The whole decision rests on one question asked of each transform: does it have a Collider? If the answer is no for the object and for everything below it, the object goes to the destroy branch. That is a good rule for static decoration, but it treats a Collider as the only sign that a server needs something. An object whose entire value is a script on an otherwise empty transform looks the same to this code as a decorative mesh.

Take a root called Markers with two children: SpawnA, carrying only a SpawnPoint script, and Decor, carrying only a MeshRenderer. Under the present lines SpawnA has no Collider, so its recursive call returns false, and so does the call for Decor. Markers itself has none either and no child was kept, so all three go. If a caller can name SpawnPoint as a protecting type, SpawnA returns true, Decor still returns false, and Markers stays because one of its children was kept. Only Decor is destroyed, so this root adds one to the total instead of three.

The cleaner cannot guess which components matter. Keeping every object that has any MonoBehaviour would be simpler for callers, but it would also spare purely visual scripts, and it would change what today's call removes. A fixed list inside the class would tie a general scene utility to particular gameplay types. The scene's owner knows what has to survive, so the choice belongs in the call. EnvironmentManager passes just a scene name, and a trailing params array of Type lets that call compile unchanged. It arrives as an empty array, the extra loop has nothing to visit, and the Collider test alone decides as before.

Inside the recursion I want one notion of being kept rather than two parallel flags. The Collider test and the test for the named types move together into a small helper, and the recursion only asks whether the current object or any child is kept. The locals named after colliders would then be misleading, so they take names that match the wider meaning. The comments on the public method, the root loop and the recursive function all describe the Collider as the sole criterion, so they need to be corrected too. The log text can stay: everything that gets destroyed still has no collider, so the sentence remains true.

The reach of the protection needs a deliberate choice. A named component could shield its whole subtree, but a Collider does not do that now: children without one are still removed from beneath a parent that has one. I follow the same rule, so a protected object keeps itself and its ancestors and nothing more. If a manager needs a bare child transform, the caller has to name a component found on that child. Passing Transform itself would match every object and leave the scene untouched, which is a literal but consistent result.

The lookup by Type goes through the same Unity component query family as the generic one. It accepts a base class or an interface as well as a concrete class, so one entry can cover a family of scripts, and it finds a component that is disabled. Ancestors need no special handling, because the true result already travels up through the child flag. The cost is one more lookup per named type on each object without a Collider, which is acceptable for a pass made once over a scene.

A test should build the Markers hierarchy in a loaded scene, run the cleaner with the marker type, wait a frame because destruction is deferred, and check that Markers and SpawnA remain while Decor is gone. The same hierarchy cleaned with only the scene name should disappear entirely, which pins the existing behaviour. A third case should put a bare child under a protected object and confirm that the child goes while its parent stays. A last one should name a base type and check that an object with a derived component survives.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -6,8 +7,12 @@
 {
     public static class ServerSceneCleaner
     {
-    // Xóa tất cả GameObject trong scene nếu nó và children đều không có Collider
-        public static void DestroyNonColliderObjectInScene(string sceneName)
+        // Xóa tất cả GameObject trong scene nếu nó và children đều không có Collider
+        // và cũng không có component nào thuộc keepComponentTypes.
+        // A listed type protects an object the way a Collider does: the object and its ancestors
+        // stay, but unprotected children below it are still destroyed.
+        // With no types given, only colliders count.
+        public static void DestroyNonColliderObjectInScene(string sceneName, params Type[] keepComponentTypes)
         {
             // Only loaded scenes are processed; an empty name or an unloaded scene does nothing
             // but return or warn.
@@ -25,29 +30,29 @@
 
             foreach (var root in roots)
             {
-                // Each root is handled separately; a root with no collider anywhere in its tree is
-                // destroyed.
-                DestroyRecursively(root.transform, ref destroyed);
+                // Each root is handled separately; a root with no collider and no component to keep
+                // anywhere in its tree is destroyed.
+                DestroyRecursively(root.transform, keepComponentTypes, ref destroyed);
             }
 
             Debug.Log($"Destroyed {destroyed} objects without colliders in scene '{sceneName}'");
         }
 
-        // Hàm đệ quy: trả về true nếu t hoặc bất kỳ con nào của nó có Collider
-        private static bool DestroyRecursively(Transform t, ref int destroyed)
+        // Hàm đệ quy: trả về true nếu t hoặc bất kỳ con nào của nó được giữ lại
+        private static bool DestroyRecursively(Transform t, Type[] keepComponentTypes, ref int destroyed)
         {
-            bool currentHasCollider = t.GetComponent<Collider>() != null;
-            bool childHasCollider = false;
+            bool currentIsKept = IsKept(t, keepComponentTypes);
+            bool childIsKept = false;
 
             // đệ quy các con trước
             foreach (Transform child in t)
             {
-                if (DestroyRecursively(child, ref destroyed))
-                    childHasCollider = true;
+                if (DestroyRecursively(child, keepComponentTypes, ref destroyed))
+                    childIsKept = true;
             }
 
-            // Nếu cả current và cha con đều không có collider → destroy
-            if (!currentHasCollider && !childHasCollider)
+            // Nếu cả current và các con đều không được giữ lại → destroy
+            if (!currentIsKept && !childIsKept)
             {
                 // Destroy is deferred to the end of the frame, so the traversal still sees this
                 // object. A parent is only destroyed when no child was kept, so kept children are
@@ -61,5 +66,19 @@
 
             return true;
         }
+
+        // Trả về true nếu chính t có Collider hoặc một component thuộc keepComponentTypes
+        private static bool IsKept(Transform t, Type[] keepComponentTypes)
+        {
+            if (t.GetComponent<Collider>() != null) return true;
+
+            // A base class or an interface in the list also matches the components derived from it.
+            foreach (var type in keepComponentTypes)
+            {
+                if (t.GetComponent(type) != null) return true;
+            }
+
+            return false;
+        }
     }
 }
